When exporting a teaching plan fails, the only thing left behind is a dialog with the exception's short message. Support needs a diagnostic record showing which part of the export failed, for which target file and why, including rejected file extensions. What the user sees must not change.

The export handler runs the whole format switch inside one try block. The pdf branch has two quite different stages: it writes a temporary docx through Wpf2Docx, then hands that file to Docx2Pdf. The docx branch only writes. All of these end in the same catch, which uses nothing but ex.Message. The exception type, inner exceptions and stack trace are dropped, and once the dialog is closed nothing remains. The default branch is just as silent about which extension it refused.

I keep a short description of the current step in a local string, exportStep, declared before the try so that the catch can read it. I prefer that to a separate try around each stage, which would repeat the error dialog and risk changing the control flow. The temporary path is a local of the switch, out of reach in the catch, so I put it into the step text. For output I use Trace from System.Diagnostics, which needs only a using directive and no new dependency. It relies on the TRACE symbol being defined for the build, which is probably the case but should be checked, as should whether a listener writes to a file in deployment.

Take a pdf export to C:\plans\plan.pdf where the conversion throws an exception with the message "file in use". Today the user sees the failure text followed by ": file in use", and nothing says whether the writing or the conversion broke. With the change the dialog is the same, but an error record first names the conversion step with the temporary docx path, the target C:\plans\plan.pdf and the whole exception. For a chosen path ending in .txt, filterIndex is "txt"; the same extension error appears, now preceded by a warning containing "txt" and the path.

The trace call comes before the dialog, so the record exists even while the message box waits. Paths may contain braces, so they are passed as format arguments and never as part of the format string. The success popups also sit inside the try, so I give them their own step; otherwise a popup failure would be blamed on the conversion. A test with a trace listener attached should pin down the step, target and exception type for a failed write and a failed conversion, one warning for an unknown extension, and no record for a successful export.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -236,6 +237,8 @@
                 string filterIndex = saveFileDialog1.FileName.Substring(
                     saveFileDialog1.FileName.LastIndexOf(".", StringComparison.Ordinal)+1).ToLower();
 
+                // Describes the export step in progress, so that a failure can be traced to it.
+                string exportStep = "prepare export";
                 try
                 {
                     switch (filterIndex)
@@ -246,23 +249,34 @@
                             // that file to PDF at the chosen path.
                             string fileNames = DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss");
                             string savePath = AppUtils.GetAppPath() + "Temp\\" + fileNames + ".docx";
+                            exportStep = "write temporary docx " + savePath;
                             var file = new Wpf2Docx(savePath, curTeachPlanInfo.title);
                             file.Convert2Docx(curTeachPlanInfo.teachingPlanLinkList);//word
+                            exportStep = "convert temporary docx " + savePath + " to pdf";
                             Docx2Pdf.ConvertDocx2Pdf(savePath, saveFileDialog1.FileName);
+                            exportStep = "show pdf success message";
                             MsgBoxService.ShowPopupMsg("PDF " + LanguageFactory.LanguageKeys.TeachPlanIn_ExportSuccess, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt);
                             break;
                         case "docx"://word
+                            exportStep = "write docx";
                             var wordFile = new Wpf2Docx(saveFileDialog1.FileName, curTeachPlanInfo.title);
                             wordFile.Convert2Docx(curTeachPlanInfo.teachingPlanLinkList);//word
+                            exportStep = "show docx success message";
                             MsgBoxService.ShowPopupMsg("Docx " + LanguageFactory.LanguageKeys.TeachPlanIn_ExportSuccess, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt);
                             break;
                         default:
+                            Trace.TraceWarning("Teach plan export rejected, unsupported extension \"{0}\". Target: {1}",
+                                filterIndex, saveFileDialog1.FileName);
                             MsgBoxService.ShowMsg(LanguageFactory.LanguageKeys.TeachPlanIn_ExportFileExtensionError, "", ShowModes.TextAndImage);
                             break;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The dialog carries only the exception message, so the step, the target and the
+                    // full exception are traced first.
+                    Trace.TraceError("Teach plan export failed. Step: {0}. Target: {1}. Exception: {2}",
+                        exportStep, saveFileDialog1.FileName, ex);
                     // Any failure while writing or converting is shown with its exception message,
                     // so it does not propagate out of the click handler.
                     MsgBoxService.ShowMsg(LanguageFactory.LanguageKeys.TeachPlanIn_ExportFileFailed + ": " + ex.Message, "", ShowModes.TextAndImage);
